An early-booking or last-minute offer carries a deadline in days, but it cannot say whether a given booking meets it. Every place that needs the answer has to interpret the day count itself. The offer should answer this for a booking date and an arrival date, in both deadline modes. It should count calendar days, include the limit day and reject arrivals before the booking.

Today iFristTage is a bare Int32 with a getter and a setter, and its comment says only that the meaning depends on enumFrist. The header states that the class has no behaviour of its own. The rule that joins the two values therefore has to live in whatever code reads them. I know that the portal code compares enumFrist and iFristTage directly in its own conditions, so the interpretation is already spread out, and the next reader could easily get the direction or the boundary wrong.

The rule needs only these two values and two dates, so I put it on the offer, right beside iFristTage. IstFristErfuellt takes the booking and the arrival as parameters and does not read the clock. That keeps it usable for a booking made earlier and makes it predictable in a test. A computed property would have to assume today as the booking day, and it could also surface in code that walks the properties of the model. A method avoids both. The day count gets its own small static method, TageBisAnkunft, because a caller may want the number itself, for instance to explain why an offer does not apply.

The main trap is the time of day. Take a booking on 1 June at 22:00 and an arrival on 15 June at 00:00. Plain subtraction gives 13 days and 2 hours, so Days would be 13 and an offer with a 14-day Bis deadline would fail. Cutting both values to Date first gives 14, and the deadline is met. Under the present lines the offer gives no answer for this pair at all; it only hands back 14 as iFristTage.

The limit day counts in both modes, so with iFristTage at 14 that same booking also satisfies Innerhalb. With iFristTage at 7 and Innerhalb, 14 days is too early and the result is false, while a booking on 10 June leaves 5 days and passes. An arrival before the booking gives a negative count, which would slip through the Innerhalb comparison, so it is rejected before the mode is looked at. Innerhalb with 0 days means arrival on the booking day. One portal condition treats exactly that combination as a special case, probably with a meaning of its own, so this still has to be checked before that code relies on the new method.

The existing properties keep their names, types and Display attributes, so reading and filling an offer works as before. The header sentence about having no behaviour becomes false and has to be reworded, and the comment on iFristTage can now state both meanings outright. Tests should pin down the day before, the day of and the day after the limit in each mode, the late-evening booking, a same-day arrival with 0 days, and an arrival before the booking.

@@ -1,6 +1,7 @@
 /*
  * Holds one early-booking or last-minute discount offer as a plain data model for the admin area,
- * with no behaviour of its own. Each Display attribute names a resource key in the admin label
+ * whose only behaviour is the check of its booking deadline against a booking date and an
+ * arrival date. Each Display attribute names a resource key in the admin label
  * resources, so forms show translated captions. The nested enums and constants set how the
  * deadline and the discount amount are read. The three lists hold the Kategorie, Preis and
  * Zulassen entries attached to the offer.
@@ -84,10 +85,38 @@
             public const IxneDex.BusinessLayer.EnumPreisart Preis = IxneDex.BusinessLayer.EnumPreisart.Betrag;
         }
         /// <summary>
-        /// The meaning of this day count depends on enumFrist, as described for Bis above.
+        /// The meaning of this day count depends on enumFrist. Bis: booked at least this many days
+        /// before arrival. Innerhalb: booked at most this many days before arrival.
         /// </summary>
         [Display(Name = "AngebotFrist_Teil1", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public Int32 iFristTage { get; set; }
+        /// <summary>
+        /// Calendar days from the booking day to the arrival day. The time of day is ignored; the
+        /// result is negative when the arrival lies before the booking.
+        /// </summary>
+        public static Int32 TageBisAnkunft(DateTime dtBuchung, DateTime dtAnkunft)
+        {
+            return (dtAnkunft.Date - dtBuchung.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether a booking made on dtBuchung for an arrival on dtAnkunft meets the deadline
+        /// of this offer. The limit day itself counts as met for both kinds of deadline. Only the
+        /// deadline is checked, not bAktiv, the minimum stay or the calendar.
+        /// </summary>
+        public Boolean IstFristErfuellt(DateTime dtBuchung, DateTime dtAnkunft)
+        {
+            Int32 iTage = TageBisAnkunft(dtBuchung, dtAnkunft);
+            // Anreise vor der Buchung erfüllt keine Frist
+            if (iTage < 0)
+            {
+                return false;
+            }
+            if (enumFrist == EnumFrist.Innerhalb)
+            {
+                return iTage <= iFristTage;
+            }
+            return iTage >= iFristTage;
+        }
         [Display(Name = "AngebotMindestaufenthalt_Teil1", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public Int32 iMindestaufenthalt { get; set; }
         [Display(Name = "PreisartRabatt", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
